Every table that ConfigUtil offers repeats the same getter: run the load, then return a private dictionary. Five tables carry five copies of that ritual, and a separate flag records whether the loading has happened. Adding a table means copying the block again, and a getter written without the load step still compiles and hands out null if it is the first one read. We want the load step and the loaded state kept in one place, with each table's accessor down to the part that is particular to it. Names, types, contents, load timing and failure behaviour must stay as they are.

ConfigUtil exposes five dictionaries: levels, level tags, donations, global settings and language strings. Each public property has a getter that calls LoadAllConfig and then returns its own static field. Only the row type and the field differ between them, so most of each property is ceremony. The real content is one pairing per table, a public name and the dictionary behind it, and that pairing is hard to spot among the braces.

The repetition matters for more than length. The five static fields are null until LoadAllConfig has run, and nothing ties a field to that call except the habit of writing it first in each getter. Suppose someone adds a sixth table by copying a block and drops the call. The code compiles, and it even works whenever another table happens to be read earlier. It returns null only when the new table is the first one touched, which makes the mistake depend on the order in which the game opens its pages.

There is also a second piece of state to keep in step. The flag _isLoaded says whether the fields may be trusted, while the fields themselves hold the data. The two say nearly the same thing in different places, and a reader has to check LoadAllConfig to learn how they relate. One reference that is either absent or present can carry both meanings.

So I gather the five dictionaries into a small private nested class, TableSet, and keep a single static reference to an instance of it. LoadAllConfig returns that instance instead of returning nothing. A property then becomes one expression, such as LoadAllConfig().Level for ConfigLevelData. The way to reach a dictionary now runs through the call that loads it, so the natural way to write a new accessor is also the correct one.

I considered a smaller step: keep the fields and add a generic helper that takes a field by reference, runs the load and returns the field. That shortens the getters too, but it leaves the five loose fields and the flag where they are, and a getter can still return a field directly without anything looking odd. Grouping the tables deals with both the repeated getters and the duplicated state, for about the same amount of code.

Automatic properties filled from a static constructor would be shorter still, but they alter behaviour. An exception during loading would surface wrapped in a type initialisation exception, and every later use of the class would fail with it. A Lazy wrapper has a similar drawback, since by default it remembers the exception and throws it again on each access. Loading each table separately on demand would move the point at which a bad table is noticed. None of that belongs in a tidy-up.

The failure path needs care because it is easy to alter by accident. Today _isLoaded becomes true before the asset is read, so a load that throws is never attempted again. To keep that, I assign the new TableSet to _tables before reading anything and fill it afterwards. Building the set in a local variable and publishing it at the end would look cleaner, but a failed load would then be retried on the next access. I leave a short comment there, because the order looks arbitrary otherwise.

Take a normal run in which ConfigLevelData is read first and ConfigLanguageData second. At present the first read finds _isLoaded false, sets it, fills all five fields and returns _configLevelData; the second finds the flag true and returns _configLanguageData at once. With the grouped tables, the first read finds _tables null, creates the set, fills all five members and returns Level; the second finds _tables present and returns Language. The asset is loaded once in both cases, and repeated reads give the same dictionary instance.

Now take a run in which parsing the ConfigDonate rows throws. Today the exception escapes from the first property read, with the level and level tag fields already filled and the other three still null. A later read of ConfigLevelData returns its dictionary, while a later read of ConfigDonateData returns null. In the new form the exception escapes from the same call, Level and LevelTag are set on the stored instance, and Donate, Global and Language are null, so both later reads give what they give today. That is not a graceful outcome, but improving it is a separate decision.

The order of the five LoadTable calls stays the same, and so do the key selectors: the level and level tag rows use Id.ToString(), the donate and global rows use Id, and the language rows use StringID. That matters to the rest of the program, since callers look up a level by the text of its number, parse the level keys back to integers and read the global entry "AdCoolTime" by name. Property names and dictionary types are unchanged as well, so those callers compile and behave as before.

Nothing here adds or weakens thread safety. The present code marks itself loaded before the data is ready, so a second thread arriving in the middle could see null tables, and the same window exists once _tables is assigned early. Config access probably happens only on Unity's main thread, where Resources.Load has to run anyway, so I add no locking. The nested class stays private with plain fields, because only this class fills and reads it.

A test worth having would read each of the five properties twice and assert that the result is not null and is the same instance both times, which pins the single load. In practice the row types differ for every table, so a mix-up between members already fails to compile. The failure case is harder to cover, because the state is static and the asset path is fixed, so I would check by reading that the assignment to _tables still comes before Resources.Load.

@@ -14,95 +14,68 @@
 /// </summary>
 public static class ConfigUtil
 {
-    private static Dictionary<string, ConfigLevel> _configLevelData;
-    private static Dictionary<string, ConfigLevelTag> _configLevelTagData;
-    private static Dictionary<string, ConfigDonate> _configDonateData;
-    private static Dictionary<string, ConfigGlobal> _configGlobalData;
-    private static Dictionary<string, ConfigLanguage> _configLanguageData;
+    /// <summary>
+    /// 全部配置表，由LoadAllConfig一次性填充
+    /// </summary>
+    private sealed class TableSet
+    {
+        public Dictionary<string, ConfigLevel> Level;
+        public Dictionary<string, ConfigLevelTag> LevelTag;
+        public Dictionary<string, ConfigDonate> Donate;
+        public Dictionary<string, ConfigGlobal> Global;
+        public Dictionary<string, ConfigLanguage> Language;
+    }
+
+    private static TableSet _tables;
 
     #region 配置表
 
     /// <summary>
     /// 关卡表，key为关卡Id
     /// </summary>
-    public static Dictionary<string, ConfigLevel> ConfigLevelData
-    {
-        get
-        {
-            LoadAllConfig();
-            return _configLevelData;
-        }
-    }
+    public static Dictionary<string, ConfigLevel> ConfigLevelData => LoadAllConfig().Level;
 
     /// <summary>
     /// 关卡标签表，key为标签Id
     /// </summary>
-    public static Dictionary<string, ConfigLevelTag> ConfigLevelTagData
-    {
-        get
-        {
-            LoadAllConfig();
-            return _configLevelTagData;
-        }
-    }
+    public static Dictionary<string, ConfigLevelTag> ConfigLevelTagData => LoadAllConfig().LevelTag;
 
     /// <summary>
     /// 捐赠表，key为捐赠等级Id
     /// </summary>
-    public static Dictionary<string, ConfigDonate> ConfigDonateData
-    {
-        get
-        {
-            LoadAllConfig();
-            return _configDonateData;
-        }
-    }
+    public static Dictionary<string, ConfigDonate> ConfigDonateData => LoadAllConfig().Donate;
 
     /// <summary>
     /// 全局配置表，key为配置Id
     /// </summary>
-    public static Dictionary<string, ConfigGlobal> ConfigGlobalData
-    {
-        get
-        {
-            LoadAllConfig();
-            return _configGlobalData;
-        }
-    }
+    public static Dictionary<string, ConfigGlobal> ConfigGlobalData => LoadAllConfig().Global;
 
     /// <summary>
     /// 多语言表，key为StringID
     /// </summary>
-    public static Dictionary<string, ConfigLanguage> ConfigLanguageData
-    {
-        get
-        {
-            LoadAllConfig();
-            return _configLanguageData;
-        }
-    }
+    public static Dictionary<string, ConfigLanguage> ConfigLanguageData => LoadAllConfig().Language;
 
     #endregion
 
     #region 加载
 
-    private static bool _isLoaded;
-
-    private static void LoadAllConfig()
+    private static TableSet LoadAllConfig()
     {
-        if (_isLoaded)
+        if (_tables != null)
         {
-            return;
+            return _tables;
         }
 
-        _isLoaded = true;
+        // 先赋值再填充：加载中途出错时，之后的访问不会重新加载
+        _tables = new TableSet();
         string jsons = Resources.Load<TextAsset>(PathTool.TableDataPath_Resources_WithoutExtentions).text;
         var tableDic = JsonHelper.DeserializeObject<Dictionary<string, string>>(jsons);
-        _configLevelData = LoadTable<ConfigLevel>(tableDic, row => row.Id.ToString());
-        _configLevelTagData = LoadTable<ConfigLevelTag>(tableDic, row => row.Id.ToString());
-        _configDonateData = LoadTable<ConfigDonate>(tableDic, row => row.Id);
-        _configGlobalData = LoadTable<ConfigGlobal>(tableDic, row => row.Id);
-        _configLanguageData = LoadTable<ConfigLanguage>(tableDic, row => row.StringID);
+        _tables.Level = LoadTable<ConfigLevel>(tableDic, row => row.Id.ToString());
+        _tables.LevelTag = LoadTable<ConfigLevelTag>(tableDic, row => row.Id.ToString());
+        _tables.Donate = LoadTable<ConfigDonate>(tableDic, row => row.Id);
+        _tables.Global = LoadTable<ConfigGlobal>(tableDic, row => row.Id);
+        _tables.Language = LoadTable<ConfigLanguage>(tableDic, row => row.StringID);
+        return _tables;
     }
 
     /// <summary>
